The TV price list, the item package list and the suggested-barrage map on the on-TV setting info start out as null. Code that builds a setting entry by entry must therefore create each collection itself before the first entry goes in, or it fails with a null reference. Please let callers add one price, one package or one suggested barrage at a time, on a fresh object as well as on one already filled. Adding a barrage that is already there should replace its number. Collections nobody adds to must stay null, and existing property use must keep working.

The three collection members, vTVPrice, vPack and mSuggestBarrage, are plain auto-properties with no initializer. The comment above vTVPrice says so outright: they stay null until they are assigned or read from a stream. That suits an object that arrives already filled, but it is awkward for code that assembles a setting piece by piece. Such code has to remember, for each of the three, to construct the right generic type first, and nothing in the property's type reminds it to.

Take a new OnTVSettingInfo and one TVPrice p. Today vTVPrice.Add(p) throws a NullReferenceException, because vTVPrice is null. The map behaves the same way: setting mSuggestBarrage["hello"] to 5 on a fresh object throws before anything is stored. With the new methods, AddPrice(p) leaves vTVPrice as a list with one element, and AddSuggestBarrage("hello", 5) leaves a map with one entry whose value is 5.

The obvious shortcut is to give the properties initializers, or to have the getters create the collection on first access. I don't want either. Both turn a null that callers can see today into an empty collection, and the header says the collections are passed whole to the stream and to the displayer. An empty list probably does not go out the same way as a null one, so a setting nobody touched could start to produce different bytes. Creating the collection only inside an explicit add keeps "never set" distinct from "set but empty", and an object that nobody adds to behaves as it does now.

So I settle on three small methods, each placed right after the property it fills: AddPrice, AddPack and AddSuggestBarrage. Each checks its property for null, assigns a new collection if needed, and then stores the entry. The properties keep their names, types, getters and setters, so reading or assigning them directly still compiles and does the same thing. I know that the res class exposes a tSettingInfo property of this type; it needs no change, and whoever holds that object can use the new methods through it.

The map needs one decision the lists do not: what happens when the key is already present. Dictionary.Add would throw on a duplicate, which would force callers to check first and bring back the awkwardness I am removing. I use the indexer, so the later number wins: adding "hello" with 5 and then with 8 leaves one entry holding 8. Summing the two is another possibility, but nothing here says the number is a running count, so replacing is the more cautious reading. The lists have no such rule; adding the same price twice gives two elements in the order they were added.

If a caller has already assigned a list, AddPrice appends to that very list and does not copy it, so anyone else holding the reference sees the new element, exactly as with a direct Add today. The same holds for the packages and the map. A null price or package is stored as given, which is also what List does now; I don't add a check, since that would be a separate rule about content. A null barrage key still ends in the ArgumentNullException that Dictionary raises, although on a fresh object the empty map has been created by then.

Two comments need attention. The one over vTVPrice would become incomplete, since a first add is now a third way for a collection to stop being null, so I extend it. The header gets a sentence naming the three methods, because that is where a reader learns what the class offers. The tags listed there stay correct, as no field is added.

A test should pin down that a fresh object still reports null for all three properties, and that an add to one leaves the other two null. It should also check that adding to an assigned list keeps the same instance and order, and that a repeated barrage key keeps a single entry with the latest number. A round trip through the stream after a few adds would be worth having too, to confirm that collections built this way travel like assigned ones.

@@ -2,7 +2,8 @@
  * Holds on-TV setting info: title, award item, a price list, pid, logo, award mode, item packages,
  * two participation integers, a suggested-barrage map and game release info. WriteTo and ReadFrom
  * carry them under tags 0 to 10. Display lists them by name, and the collections and structs are
- * passed whole to the stream and to the displayer.
+ * passed whole to the stream and to the displayer. AddPrice, AddPack and AddSuggestBarrage fill
+ * the collections one entry at a time.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,9 +25,21 @@
 		public OnTVAwardItem tAward { get; set; }
 		/// <summary>
 		/// The list and dictionary properties have no initializer, so they stay null until they are
-		/// assigned or read from a stream.
+		/// assigned, read from a stream, or given a first entry through the matching Add method.
 		/// </summary>
 		public List<TVPrice> vTVPrice { get; set; }
+		/// <summary>
+		/// Appends one price to vTVPrice, creating the list if it is still null. A list that was
+		/// assigned or read earlier is extended in place.
+		/// </summary>
+		public void AddPrice(TVPrice tPrice)
+		{
+			if (vTVPrice == null)
+			{
+				vTVPrice = new List<TVPrice>();
+			}
+			vTVPrice.Add(tPrice);
+		}
 		public long lPid
 		{
 			get { return _lPid; }
@@ -44,6 +57,18 @@
 			set { _iAwardMode = value; }
 		}
 		public List<OnTVItemPackage> vPack { get; set; }
+		/// <summary>
+		/// Appends one item package to vPack, creating the list if it is still null. A list that
+		/// was assigned or read earlier is extended in place.
+		/// </summary>
+		public void AddPack(OnTVItemPackage tPack)
+		{
+			if (vPack == null)
+			{
+				vPack = new List<OnTVItemPackage>();
+			}
+			vPack.Add(tPack);
+		}
 		public int iPartic
 		{
 			get { return _iPartic; }
@@ -58,6 +83,18 @@
 		/// Maps a string key to a long, written and read as a single field under tag 9.
 		/// </summary>
 		public Dictionary<string, long> mSuggestBarrage { get; set; }
+		/// <summary>
+		/// Stores one entry in mSuggestBarrage, creating the map if it is still null. If the key is
+		/// already present, its number is replaced.
+		/// </summary>
+		public void AddSuggestBarrage(string sBarrage, long lValue)
+		{
+			if (mSuggestBarrage == null)
+			{
+				mSuggestBarrage = new Dictionary<string, long>();
+			}
+			mSuggestBarrage[sBarrage] = lValue;
+		}
 		public GameReleaseInfo tGameRelease { get; set; }
 		/// <summary>
 		/// Writes the fields in tag order, from sTitle at 0 to tGameRelease at 10; the lists at
